The settings provider caches each tenant's default-permission settings for an entity until the configured TTL runs out, and nothing can shorten that. After an administrator creates or changes the settings document, the old answer, including a cached "no settings" answer, keeps being served for up to a full TTL. Hosts need a way to drop the cached answer for one entity of a tenant, or for all of a tenant's entities, right after they change settings. The next call should then read the document again. A read that is already running when the drop happens must not put the outdated answer back.

Today `GetAsync` looks up a `CacheEntry` keyed by `(tenantId, entityName)`. It returns the value if `_utcNow() - entry.LoadedUtc` is below `_options.SettingsCacheTtl`. Otherwise it takes a per-key `SemaphoreSlim` from `_loadLocks`, checks again, reads with `_repository.GetSettingsAsync(entityName)` and stores the result, null included. Freshness therefore depends on time alone. Nothing outside the class can tell it that the underlying document has changed.

The cost shows up most with the cached null. Suppose the TTL is five minutes and tenant "t1" asks for "Order" at 10:00 when no settings document exists. The provider stores `CacheEntry(10:00, null)`. If the document is created at 10:01, a call at 10:02 still returns null, because two minutes is less than five, and it keeps doing so until 10:05. Lowering the TTL for everyone just to cover this moment would give up the point of the cache.

The feature I want is explicit invalidation. A public `Invalidate(tenantId, entityName)` handles one key, and `InvalidateTenant(tenantId)` handles every entity of a tenant. Hosts call these by name after they write settings. The class stays registered as a singleton under `IEntityDefaultPermissionSettingsProvider`, so existing resolution is unaffected. To reach the new methods on the same instance, a host needs the concrete type. The registration probably ought to forward the concrete type to the same singleton, which still has to be checked outside this class. I am not changing the interface here, because that would break other implementations.

The obvious approach is `_cache.TryRemove(key, out _)`, but on its own it has a race. A loader can hold the gate and be awaiting `GetSettingsAsync` when the invalidation runs. The removal finds nothing or removes the old entry, and then the loader writes the value it read before the change. That is the exact stale answer the caller just tried to discard, and it would live for another full TTL. Taking the per-key gate inside `Invalidate` would avoid the race, but it would make a synchronous call wait on an async load, or force the method to become async. I prefer a per-key generation counter.

A new `_generations` dictionary holds a `long` per key, and a missing key reads as 0. The loader captures `CurrentGeneration(key)` under the gate before it reads, and it stamps the stored `CacheEntry` with that generation. `TryGetFresh` now also requires `entry.Generation == CurrentGeneration(key)`. `Invalidate` bumps the counter with `AddOrUpdate` and then removes the entry only to free memory. Correctness does not depend on the removal. An entry stamped with an older generation is never served, whatever order the store and the bump happen in. This also covers the small window between a loader's check and its write, which an "only store if unchanged" test would leave open.

Walking through the race: the loader captures generation 0 and starts reading. `Invalidate` bumps the counter to 1 and removes nothing. The loader stores `CacheEntry(t, 0, oldValue)` and returns `oldValue` to its own caller. That caller asked before the invalidation finished, so this is acceptable. The next call sees generation 0 against 1, treats the entry as stale, takes the gate and reads again. Callers that were queued on the gate get the same result on their re-check, so one of them reloads instead of reusing the discarded value.

For `InvalidateTenant` I iterate `_loadLocks.Keys` rather than `_cache.Keys`. A gate is added with `GetOrAdd` before any load starts, so every key that has been cached, or is being loaded right now, is there. Iterating the cache would miss a first load still in flight. The tenant match uses ordinal comparison, the same equality the tuple keys already use through the default string comparer. A key whose gate appears after the snapshot has not captured its generation yet, so it reads current data anyway.

Edge cases. With no repository, `GetAsync` still returns null before touching any of this, and invalidation only bumps counters nobody reads. Invalidating a key that was never requested adds one counter entry. That growth is bounded by the keys callers name, much like the gates, which are never removed either. Counter overflow is not a realistic concern for a `long`. TTL expiry works exactly as before, because the age comparison is unchanged and the generation check only adds a further reason to reload. The `CacheEntry` record is private, so adding `Generation` to it affects no caller.

The class summary and the comment on the cached null need a sentence each so they do not claim that only the TTL ends an entry. I also add a summary on the counter that explains why a stamped generation is used rather than plain removal.

Tests can use the internal clock seam. Cache a null for ("t1", "Order"), call `Invalidate`, and assert that the next `GetAsync` calls the repository again while the clock has not moved. Block the repository's task, invalidate while it is pending, release it, and assert that the following call reads again. Cache "Order" for "t1" and "t2", call `InvalidateTenant("t1")`, and assert that only "t1" reloads. Finally, assert that an untouched key still expires on the TTL alone.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Reads the default-permission settings document for an entity and caches the answer
-/// per tenant and entity for the configured time to live.
+/// per tenant and entity for the configured time to live, or until the host invalidates it
+/// after changing the settings.
 /// </summary>
 public class EntityDefaultPermissionSettingsProvider : IEntityDefaultPermissionSettingsProvider
 {
@@ -43,6 +44,12 @@
     private readonly ConcurrentDictionary<(string Tenant, string Entity), CacheEntry> _cache = new();
     private readonly ConcurrentDictionary<(string Tenant, string Entity), SemaphoreSlim> _loadLocks = new();
 
+    /// <summary>
+    /// Invalidation counter per key. An entry only counts as fresh while it carries the current
+    /// generation, so an invalidation also discards a load that was already running when it happened.
+    /// </summary>
+    private readonly ConcurrentDictionary<(string Tenant, string Entity), long> _generations = new();
+
     public async ValueTask<EntityBase?> GetAsync(
         string tenantId,
         string entityName,
@@ -75,11 +82,13 @@
                 return cached;
             }
 
+            var generation = CurrentGeneration(key);
             var settings = await _repository.GetSettingsAsync(entityName)
                 .ConfigureAwait(false);
             // A null answer is cached too, so a missing settings document is not read again until
-            // the TTL passes.
-            _cache[key] = new CacheEntry(_utcNow(), settings);
+            // the TTL passes or the key is invalidated. The entry carries the generation seen before
+            // the read, so an invalidation that lands during the read leaves it stale.
+            _cache[key] = new CacheEntry(_utcNow(), generation, settings);
             return settings;
         }
         finally
@@ -88,9 +97,41 @@
         }
     }
 
+    /// <summary>
+    /// Drops the cached settings for one entity of one tenant, so the next call reads the settings
+    /// document again instead of waiting for the TTL. A read already in flight for the key is not
+    /// kept in the cache.
+    /// </summary>
+    public void Invalidate(string tenantId, string entityName)
+    {
+        var key = (tenantId, entityName);
+        _generations.AddOrUpdate(key, 1, static (_, current) => current + 1);
+        _cache.TryRemove(key, out _);
+    }
+
+    /// <summary>
+    /// Drops the cached settings for every entity of one tenant.
+    /// </summary>
+    public void InvalidateTenant(string tenantId)
+    {
+        // Every key that was ever loaded, or is loading now, has a gate, so this also reaches
+        // first loads that have not stored anything yet.
+        foreach (var key in _loadLocks.Keys)
+        {
+            if (string.Equals(key.Tenant, tenantId, StringComparison.Ordinal))
+            {
+                Invalidate(key.Tenant, key.Entity);
+            }
+        }
+    }
+
+    private long CurrentGeneration((string Tenant, string Entity) key) =>
+        _generations.TryGetValue(key, out var generation) ? generation : 0;
+
     private bool TryGetFresh((string Tenant, string Entity) key, out EntityBase? value)
     {
         if (_cache.TryGetValue(key, out var entry) &&
+            entry.Generation == CurrentGeneration(key) &&
             _utcNow() - entry.LoadedUtc < _options.SettingsCacheTtl)
         {
             value = entry.Value;
@@ -101,5 +142,5 @@
         return false;
     }
 
-    private sealed record CacheEntry(DateTime LoadedUtc, EntityBase? Value);
+    private sealed record CacheEntry(DateTime LoadedUtc, long Generation, EntityBase? Value);
 }
